The bar style values on a series can change at any time, through the setters, from XAML or by applying the defaults, but nothing tells the code that draws the series. A graph has to be refreshed by whoever made the change, and a forgotten refresh leaves stale bars on screen. We want interested code to be able to register for, and later unregister from, changes to the bar background, border colour, border style or border thickness of one particular series. Applying the default style should count as one change at most, not four. Values and defaults stay as they are.

The four bar style values are attached properties, and each one is registered with metadata that holds only a default: null for the background and a value from Constants for the three border properties. A write therefore lands on the series and goes no further. The property system knows that the effective value has moved, but no callback is registered to hear it, so the information stops there.

That matters because the values are edited from several directions. The property editors call the setters for background, border colour, border style and thickness, and the graph control base calls SetDefaultValue for a series with a position of temporarySeries.Count + 1. Each of these has to know which graph to redraw afterwards, and redrawing is probably arranged separately at each of those points. The series is the one thing they all share, so it is the natural place to hang the notification.

The first decision is where to detect a change. Raising something from SetBackground and its siblings looks simplest, but those methods are only one route. A binding, a style or a direct SetValue with the dependency property bypasses them, and a XAML value may do so too. A property-changed callback in the metadata covers every route, and it runs only when the effective value differs. So all four registrations get the same callback as a second metadata argument, while their defaults stay exactly as they are.

The second decision is where to keep the subscribers. A static event would be short, but every graph would hear about every series and have to filter, and a subscriber that forgets to leave would stay referenced for the life of the process. This class already stores its state on the series through attached properties, so I store the combined delegate the same way, in a private attached property. A handler then lives as long as the series it is attached to, and a series without subscribers costs two lookups per change. Public add and remove methods combine and subtract the delegate. A plain EventHandler is enough, with the series as sender, because the getters already return the current values.

SetDefaultValue needs its own treatment. It performs four writes in a row, so with a bare callback a subscriber could run up to four times, and the first run would see the new background beside the old border. I want one announcement after all four values are in place. For that I keep a small state on the series with three values: None in normal use, Suspended once the defaults start being written, and Pending as soon as one of those writes really changes something. While the state is not None, the callback records Pending instead of calling the handlers.

I considered a simpler version, where SetDefaultValue lifts the handlers off the series, writes, and puts them back. That would lose any handler that a series attaches or detaches in response to its own property changes during the writes. A separate state leaves the subscriber list alone, and it also answers whether anything changed, so no comparison of old and new values is needed by hand.

Take a series whose border thickness is 2.0. Today SetBorderThickness(series, 3.0) stores 3.0 and returns, and no other code learns of it. With the callback in place the same call stores 3.0 and then runs the attached handler once, with the series as sender; GetBorderThickness already gives 3.0 inside the handler. A second call with 3.0 leaves the effective value alone, so the handler stays quiet.

Now take a fresh series with nothing set and a handler attached, and apply the defaults for position 1. The background goes from null to a brush, which marks the state Pending. The three border writes store the same values the properties already fall back to, so they trigger no callback. The handler runs once at the end. Applying the defaults for the same position again writes the same brush and the same border values, so it runs zero times. If the border colour and thickness had both been customised beforehand, all the resets still add up to a single call.

The writes have to sit in a try block. If one of them throws, perhaps because a series reacts badly to its own change, a state left at Suspended would silence that series for good. The finally block reads the state, clears it and only then notifies. Clearing first means that a handler which itself sets a bar style value, or calls SetDefaultValue again, meets a series in its normal state. Notifying from the finally block also means that a partly applied default style is still announced, which is right because the values did move.

Existing callers keep their signatures and results. A null series still fails with a NullReferenceException, now from the state write just ahead of the background write. One new behaviour to keep in mind is that an exception thrown by a handler comes out of the setter that caused it, which is ordinary for .NET events and applies only once somebody subscribes.

One point still has to be checked: a brush that is not frozen and is modified in place. The property system probably reports such a change through the same callback, which would be welcome since the bar looks different, but I do not want to promise it in the documentation. Separate setter calls are also deliberately not merged, so an editor that changes both border style and thickness causes two notifications. Only SetDefaultValue knows that its writes belong together.

Tests should pin down that each of the four setters runs the handler once for a real change and not for an equal value, that a handler on one series stays silent when another series changes, and that a removed handler is no longer called. For the defaults, they should check one call on a fresh series, none on an immediate repeat with the same position, and that all four getters return the final values inside the handler. A last case should set a value after SetDefaultValue and expect a normal notification, which proves that the state was cleared.

@@ -4,7 +4,10 @@
  * never set falls back to its registered default from Constants, except Background, whose default
  * is null. SetDefaultValue writes all four at once and picks the background by the series' 1-based
  * position, so successive series take the default background brushes in turn.
+ * Handlers can be attached to a series to learn when any of the four values changes on it;
+ * SetDefaultValue announces its four writes as one change.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,16 +26,23 @@
         /// has run on the series.
         /// </summary>
         public static readonly DependencyProperty BackgroundProperty = DependencyProperty.RegisterAttached(
-            "Background", typeof(Brush), typeof(BarStyle), new PropertyMetadata(null));
+            "Background", typeof(Brush), typeof(BarStyle), new PropertyMetadata(null, OnStylePropertyChanged));
 
         public static readonly DependencyProperty BorderColorProperty = DependencyProperty.RegisterAttached(
-            "BorderColor", typeof(Color), typeof(BarStyle), new PropertyMetadata(Constants.DefaultBarBorderColor));
+            "BorderColor", typeof(Color), typeof(BarStyle), new PropertyMetadata(Constants.DefaultBarBorderColor, OnStylePropertyChanged));
 
         public static readonly DependencyProperty BorderStyleProperty = DependencyProperty.RegisterAttached(
-            "BorderStyle", typeof(LineStyle), typeof(BarStyle), new PropertyMetadata(Constants.DefaultBarBorderStyle));
+            "BorderStyle", typeof(LineStyle), typeof(BarStyle), new PropertyMetadata(Constants.DefaultBarBorderStyle, OnStylePropertyChanged));
 
         public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.RegisterAttached(
-            "BorderThickness", typeof(double), typeof(BarStyle), new PropertyMetadata(Constants.DefaultBarBorderThickness));
+            "BorderThickness", typeof(double), typeof(BarStyle), new PropertyMetadata(Constants.DefaultBarBorderThickness, OnStylePropertyChanged));
+
+        private static readonly DependencyProperty StyleChangedHandlerProperty = DependencyProperty.RegisterAttached(
+            "StyleChangedHandler", typeof(EventHandler), typeof(BarStyle), new PropertyMetadata(null));
+
+        // Leaves None only while SetDefaultValue is writing to the series.
+        private static readonly DependencyProperty UpdateStateProperty = DependencyProperty.RegisterAttached(
+            "UpdateState", typeof(UpdateState), typeof(BarStyle), new PropertyMetadata(UpdateState.None));
 
         #endregion
 
@@ -84,6 +94,44 @@
 
         #endregion
 
+        private enum UpdateState { None, Suspended, Pending }
+
+        /// <summary>
+        /// Attaches a handler to one series. It runs, with the series as sender, when a bar style
+        /// value changes on that series; SetDefaultValue runs it at most once per call.
+        /// </summary>
+        public static void AddStyleChangedHandler(DependencyObject element, EventHandler handler)
+        {
+            element.SetValue(StyleChangedHandlerProperty,
+                (EventHandler)element.GetValue(StyleChangedHandlerProperty) + handler);
+        }
+
+        public static void RemoveStyleChangedHandler(DependencyObject element, EventHandler handler)
+        {
+            element.SetValue(StyleChangedHandlerProperty,
+                (EventHandler)element.GetValue(StyleChangedHandlerProperty) - handler);
+        }
+
+        private static void OnStylePropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            if ((UpdateState)element.GetValue(UpdateStateProperty) != UpdateState.None)
+            {
+                element.SetValue(UpdateStateProperty, UpdateState.Pending);
+                return;
+            }
+
+            RaiseStyleChanged(element);
+        }
+
+        private static void RaiseStyleChanged(DependencyObject element)
+        {
+            EventHandler handler = (EventHandler)element.GetValue(StyleChangedHandlerProperty);
+            if (handler != null)
+            {
+                handler(element, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Gives the series at the given (1-based) position the default bar style: the default
         /// background colours are used in turn, then the border defaults.
@@ -103,12 +151,26 @@
                 index = 0;
             }
 
-            SetBackground(series, backgrounds[index]);
-            // The border values are written rather than left unset, so they also replace any
-            // border settings made earlier on the series.
-            SetBorderColor(series, Constants.DefaultBarBorderColor);
-            SetBorderStyle(series, Constants.DefaultBarBorderStyle);
-            SetBorderThickness(series, Constants.DefaultBarBorderThickness);
+            // Holds the handlers back until all four values are in place.
+            series.SetValue(UpdateStateProperty, UpdateState.Suspended);
+            try
+            {
+                SetBackground(series, backgrounds[index]);
+                // The border values are written rather than left unset, so they also replace any
+                // border settings made earlier on the series.
+                SetBorderColor(series, Constants.DefaultBarBorderColor);
+                SetBorderStyle(series, Constants.DefaultBarBorderStyle);
+                SetBorderThickness(series, Constants.DefaultBarBorderThickness);
+            }
+            finally
+            {
+                bool changed = (UpdateState)series.GetValue(UpdateStateProperty) == UpdateState.Pending;
+                series.ClearValue(UpdateStateProperty);
+                if (changed)
+                {
+                    RaiseStyleChanged(series);
+                }
+            }
         }
     }
 }
